The title bar gives no diagnostic output at all. When a button seems dead, a window refuses to move by its caption, or a bar shows the wrong colours, nothing tells us what the control received or decided. We want it to report button clicks, changes of the active state, and caption drags, including left presses it ignores and why. A click that nobody handles should stand out as a warning without any setup; everything else should stay quiet until someone asks for detail. Each message should identify the window concerned, without its caption text. Behaviour must otherwise stay the same.

The title bar sits between the user and the form, and it makes several small decisions that leave no record. The constructor forwards the inner control's button events to methods such as OnMinimizeClicked, the Active setter applies colours and button images, and Caption_MouseDown either hands the mouse to the system or does nothing. When one of these goes wrong, the only way to learn what happened is to attach a debugger and repeat the gesture, which is awkward for mouse capture and window activation because the debugger itself disturbs both.

The three areas fail in different ways. A button click probably ends quietly in the raising method when nobody has subscribed, so a visible button can look broken. A caption press is filtered by one condition with three parts, and a press that fails any of them leaves no sign of which part it was. The Active setter reads the colour fields at the moment it runs, so a colour assigned later has no effect until the next assignment, and nothing records which colours were really applied.

I use a TraceSource from System.Diagnostics rather than plain Debug output. It has levels, so I can separate the one condition that deserves attention from routine detail, and it can be redirected to a file without touching the control. One static source serves all title bars, named after the full type name, with a default level of Warning. A program that configures nothing therefore gets only warnings, in the default trace output. A dialog or an exception for an unhandled click would be far too much for what may be a harmless omission in one form.

For clicks, I subscribe a tracing handler to each of the inner control's five events ahead of the forwarding handlers. Handlers run in the order they are subscribed, so the message is written before the form reacts. That matters most for closing, where the form may be gone afterwards, and for a handler that throws, where the trace still shows that the click arrived. Putting the tracing into each raising method would also work, but it would scatter the same concern over five methods when the constructor already gathers these events in one place.

The tracing handler has to look at this control's own event at click time, not when the constructor runs, because a form can only subscribe once the bar exists. The lambda reads the event when it fires, so later subscribers count. Take PrintClicked with no subscriber: today the click leaves no message; afterwards a warning says "PrintClicked has no subscribers, the click does nothing." With one subscriber the message is verbose and reads "PrintClicked goes to 1 subscriber(s)." The base child form subscribes to all five events, so forms built on it should not produce the warning.

For the active state, I report after ResumeLayout, once colours and images are in place. The message carries the new value together with ForeColor and BackColor as the control now returns them, not the fields they came from. If a field holds an empty colour, the property returns what the control actually inherits, and that is the more useful fact. With white as the background the tail reads "BackColor Color [White]". I do not suppress repeated assignments of the same value, since a form that sets Active twice in a row is itself something worth seeing.

The drag needs two messages, because the SendMessage call does not return until the system has finished moving the window. Take a single left press on a normal window at X=100, Y=80 that is dragged to X=240, Y=130. Today it moves silently. Afterwards the first message gives {X=100,Y=80} and the second gives {X=240,Y=130} with window state Normal. If both positions are equal, the system accepted the press but the window never moved, which is a different problem from a press that was refused. I include the window state at the end because dragging to a screen edge can change it.

A refused left press gets its own branch. For a maximized window and a single press, the message says clicks 1 and window state Maximized; for a double click on a normal window it says clicks 2 and Normal. Those two values cover both remaining parts of the condition, so the reason can be read directly. Presses of other buttons stay unreported, because the caption never promises to do anything with them and they would only add noise.

A missing ParentForm needs care. The present condition dereferences it on a single left press and would throw there; I leave that as it is, since hiding it is a separate decision. A double click, however, stops at the click count before ParentForm is touched, so it does not throw today. The new branch must keep that, so it reads the window state null-safely. The message prefix does the same and falls back to "(no form)". In the drag itself I hold the form in a local, so that the closing message does not depend on the bar still having a parent.

Every message starts with the type name of the form. The caption text would be the more obvious label, but on a form that shows a record it probably contains data that has no place in a log file. The type name is enough to find the code responsible, though two open windows of the same type cannot be told apart by it. I accept that limit.

Cost is small. The shared helper asks the source's switch first and returns before it looks up the form or formats anything, so at the default level routine activity costs little more than a call. The TraceEvent call is only compiled in when the TRACE symbol is defined, which is probably the case for every configuration here but should be checked for release builds.

A test can attach a listener to the source at verbose level and pin the distinctions: an unhandled click gives a Warning, a handled one gives Verbose, and the message comes before the subscriber runs. It should also confirm that at the default level a change of Active writes nothing. The real drag needs a live window and a mouse, so I would check that one by hand.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using UIConstants = GalviDex.Shared.UIConstants;
@@ -19,6 +20,19 @@
         private const int HT_CAPTION = 0x2;
 
         /// <summary>
+        /// Event ids under which this control writes its trace messages.
+        /// </summary>
+        private const int ClickEventId = 1;
+        private const int ActiveEventId = 2;
+        private const int DragEventId = 3;
+
+        /// <summary>
+        /// Trace source shared by all title bars. Warnings are written by default. All other
+        /// messages are verbose and only appear when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Titlebar).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Auxiliary variable to determine if the control is active.
         /// </summary>
         private bool active;
@@ -171,6 +185,14 @@
         public Titlebar()
         {
             this.InitializeComponent();
+
+            // Subscribed before the forwarding handlers below, so a click is traced even if the
+            // form closes or a subscriber throws.
+            this.TitlebarControl.MinimizeClicked += (_, __) => this.TraceClick(nameof(this.MinimizeClicked), this.MinimizeClicked);
+            this.TitlebarControl.MaximizeClicked += (_, __) => this.TraceClick(nameof(this.MaximizeClicked), this.MaximizeClicked);
+            this.TitlebarControl.CloseClicked += (_, __) => this.TraceClick(nameof(this.CloseClicked), this.CloseClicked);
+            this.TitlebarControl.HelpClicked += (_, __) => this.TraceClick(nameof(this.HelpClicked), this.HelpClicked);
+            this.TitlebarControl.PrintClicked += (_, __) => this.TraceClick(nameof(this.PrintClicked), this.PrintClicked);
 
             // Child button events are re-raised from this control, so subscribers get the Titlebar
             // as sender, not the inner TitlebarControl.
@@ -199,6 +221,42 @@
         }
 
         /// <summary>
+        /// Traces a button click, as a warning if nobody handles it.
+        /// </summary>
+        /// <param name="eventName">Name of the event about to be raised.</param>
+        /// <param name="handlers">Current subscribers of that event, or null.</param>
+        private void TraceClick(string eventName, EventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                this.TraceMessage(TraceEventType.Warning, ClickEventId, "{0} has no subscribers, the click does nothing.", eventName);
+            }
+            else
+            {
+                this.TraceMessage(TraceEventType.Verbose, ClickEventId, "{0} goes to {1} subscriber(s).", eventName, handlers.GetInvocationList().Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the type name of the parent form.
+        /// </summary>
+        /// <param name="eventType">Severity of the message.</param>
+        /// <param name="id">Event id of the message.</param>
+        /// <param name="format">Format string of the message.</param>
+        /// <param name="args">Format arguments.</param>
+        private void TraceMessage(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The caption text is left out on purpose, it may contain user data.
+            string host = this.ParentForm?.GetType().Name ?? "(no form)";
+            Tracer.TraceEvent(eventType, id, host + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Determines if the control is active.
         /// </summary>
         public bool Active
@@ -219,6 +277,9 @@
                 this.SetLabelBitmaps(value);
 
                 this.ResumeLayout();
+
+                // Reports the colours in effect, which can differ from fields assigned later.
+                this.TraceMessage(TraceEventType.Verbose, ActiveEventId, "Active is {0}, ForeColor {1}, BackColor {2}.", value, this.ForeColor, this.BackColor);
             }
         }
 
@@ -233,10 +294,21 @@
             // maximized window is never dragged from here.
             if (e.Button == MouseButtons.Left && e.Clicks == 1 && this.ParentForm.WindowState != FormWindowState.Maximized)
             {
+                Form form = this.ParentForm;
+                this.TraceMessage(TraceEventType.Verbose, DragEventId, "Caption drag starts at {0}.", form.Location);
+
                 // Capture is released first so the system can take over the mouse for the window
                 // move.
                 NativeMethods.ReleaseCapture();
                 NativeMethods.SendMessage(this.ParentForm.Handle, WM_NCLBUTTONDOWN, (IntPtr)HT_CAPTION, IntPtr.Zero);
+
+                // SendMessage only returns once the system has finished the move.
+                this.TraceMessage(TraceEventType.Verbose, DragEventId, "Caption drag ends at {0}, window state {1}.", form.Location, form.WindowState);
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // A double click gets here without ParentForm having been checked.
+                this.TraceMessage(TraceEventType.Verbose, DragEventId, "Caption press ignored, clicks {0}, window state {1}.", e.Clicks, this.ParentForm?.WindowState);
             }
         }
     }
